When a load-player-stats result comes back from Java without a stats object, or without a status, callers have no clean way to find out. getPlayerStats and getStatus always hand back a fresh wrapper. A zero handle goes straight into that wrapper, so the only way to detect "nothing there" is to build the wrapper and dig its raw handle back out.

Callers should be able to:
- ask whether stats and status are present before wrapping them;
- get the raw handle when they want to manage it themselves.

The existing accessors must keep returning exactly what they return today.

Today getPlayerStats and getStatus each make one InvokeCall on the JavaObjWrapper base, with a method name and a JNI descriptor written inline. They read the outcome as a System.IntPtr and pass it straight into a new PlayerStatsObject or Status. Neither inspects the handle. The comments in the class say this openly: a zero handle is not filtered out, and it reaches the wrapper constructor unchanged.

That is a reasonable default for the wrapping accessors, but it leaves a gap. In Java, a result whose load failed or was cancelled can come back without a stats object, and a null object reference arrives through JNI as a zero handle. A caller here cannot ask whether stats are present. They can only call getPlayerStats, cast the result to PlayerStatsObject and compare its RawObject with IntPtr.Zero. The existing test does exactly that kind of unwrapping to check its expectations. Making callers cast from the PlayerStats interface back to the concrete wrapper, just to see whether there is anything inside, is awkward. It is also the part of this class's job that is missing: it exposes the result but not whether the result carries anything.

So the feature adds three kinds of accessor for each of the two real Java methods:
- a raw handle accessor, getPlayerStatsHandle and getStatusHandle, which returns the System.IntPtr from InvokeCall without wrapping it;
- a presence check, hasPlayerStats and hasStatus, which compares that handle with System.IntPtr.Zero;
- the existing wrapping accessors, which become thin layers over the handle accessors.

I prefer this to changing getPlayerStats to return null on a zero handle. That would change what callers get today: the test expects a PlayerStatsObject with a zero RawObject, and casting a null would make its RawObject access throw. It would also count as a null guard on an accessor rather than a new capability. Leaving the wrapping accessors exactly as they behave now and adding the query alongside keeps every current caller intact.

The method names and descriptors for getStatus and getPlayerStats now have to be used in three places each: by the handle accessor and, through it, by the wrapper and the presence check. Rather than copy the strings, I move them into private constants next to LoadPlayerStatsResultClassName, which already holds a JNI string as a constant. The descriptor explanations currently sit as comments inside getStatus and getPlayerStats, so they move onto the constants: the empty parentheses mean no arguments, and the L...; part names the returned object type. The values stay character for character "getStatus" with "()Lcom/google/android/gms/common/api/Status;" and "getPlayerStats" with "()Lcom/google/android/gms/games/stats/PlayerStats;". The Java calls made are therefore identical.

The many other accessors in the class pass different string pairs, sometimes with a one-element argument array. I leave them alone. They do not correspond to getStatus or getPlayerStats, and giving them handle or presence variants would be speculative. The feature concerns only the two accessors that the LoadPlayerStatsResult contract actually names.

getPlayerStats keeps its comment that each call builds a new PlayerStatsObject, so two calls never yield the same C# object by reference; that remains true. Its body becomes a call to getPlayerStatsHandle followed by the same wrap. getStatus likewise calls getStatusHandle and wraps in Status. Each still results in exactly one InvokeCall and one allocation.

hasPlayerStats and hasStatus each make their own call into Java. A caller who checks hasPlayerStats and then calls getPlayerStats crosses into Java twice. The class does no caching, and adding caching would go beyond the task, so I document this on the presence methods instead. A caller who wants a single crossing can take getPlayerStatsHandle, test it, and construct a PlayerStatsObject from it. The constructor taking an IntPtr is already used throughout this class.

Several comments become false or incomplete and need mending:
- The header comment says every accessor wraps the outcome in a Status or PlayerStatsObject, and that the class keeps only a class-name constant. Both change, so I reword it to distinguish the wrapping accessors from the handle and presence accessors and to mention the new string constants.
- The class summary says each public method wraps the returned handle, which the new accessors do not, so it gains the raw and presence cases.
- The comment in ʹʛͧʹ̲ says "like every accessor here" it makes one InvokeCall and one wrapper allocation. The presence checks allocate no wrapper, so it becomes "every wrapping accessor".
- In __n4d739d267627337881007b75 the comment about uninspected handles stays true, and I add a pointer to hasPlayerStats for callers who want to check first.

Here is a concrete example. Suppose the underlying Java result has a null stats object. Today getPlayerStats returns a PlayerStatsObject whose RawObject is IntPtr.Zero, and nothing else in the class can say so. With the change, getPlayerStats still returns that same kind of wrapper around IntPtr.Zero, getPlayerStatsHandle returns IntPtr.Zero, and hasPlayerStats returns false.

If the Java side instead returns a real stats object with some non-zero handle h, getPlayerStats wraps h as before, getPlayerStatsHandle returns h, and hasPlayerStats returns true. The status side behaves the same way with Status and hasStatus.

For the existing test, a result built on new IntPtr(7) gets IntPtr.Zero from getStatus().RawObject and from the cast getPlayerStats() RawObject. Neither wrapping path changes, so those assertions still hold.

A test should pin down several things:
- getStatusHandle() equals getStatus().RawObject.
- getPlayerStatsHandle() equals the RawObject of the cast getPlayerStats() result.
- In the environment where those come back as zero, hasStatus and hasPlayerStats return false.

Where a non-zero handle can be arranged, a matching positive case is worth having. It is also worth asserting that getPlayerStats still returns a PlayerStatsObject and not null when the handle is zero, since that is the behaviour callers rely on.

The new members use only what the file already has: InvokeCall<System.IntPtr> with a two-string form, System.IntPtr.Zero, and the existing constructors. There is already a using System, so no import is needed. The new public names are lower camel case, matching getStatus and getPlayerStats.

@@ -1,18 +1,21 @@
 /*
  * Gives C# code access to a Java load-player-stats result held as a JNI object handle. The
  * constructor passes that handle to the JavaObjWrapper base. Every accessor then makes one
- * InvokeCall on the base, reads the outcome as a System.IntPtr and wraps it in a new Status or
- * PlayerStatsObject. The class keeps no per-instance state of its own, only a class-name constant,
- * so nothing in it requires the accessors to be called in a set order. getStatus and
- * getPlayerStats pair a Java method name with its JNI signature, and the other accessors repeat
- * that call-and-wrap shape with other string pairs, some adding a one-element argument array.
+ * InvokeCall on the base and reads the outcome as a System.IntPtr. Most accessors wrap it in a new
+ * Status or PlayerStatsObject; getStatusHandle and getPlayerStatsHandle return it unwrapped, and
+ * hasStatus and hasPlayerStats only report whether it is non-zero. The class keeps no per-instance
+ * state of its own, only string constants, so nothing in it requires the accessors to be called in
+ * a set order. getStatus and getPlayerStats pair a Java method name with its JNI signature, both
+ * held in constants shared with their handle and presence accessors, and the other accessors
+ * repeat that call-and-wrap shape with other string pairs, some adding a one-element argument
+ * array.
  */
 using System;
 
 /// <summary>
 /// Wraps a native Java result object by its JNI handle; each public method calls a Java method on
-/// it and wraps the returned handle, either as Status or as PlayerStatsObject exposed through the
-/// PlayerStats interface.
+/// it and either wraps the returned handle, as Status or as PlayerStatsObject exposed through the
+/// PlayerStats interface, or hands the handle back raw or as a presence check.
 /// </summary>
 public class LoadPlayerStatsResultObject : Google.Developers.JavaObjWrapper, LoadPlayerStatsResult, Result
 {
@@ -24,6 +27,21 @@
 	private const string LoadPlayerStatsResultClassName = "com/google/android/gms/games/stats/Stats$LoadPlayerStatsResult";
 
 	/// <summary>
+	/// Java method name and JNI descriptor used by getStatus, getStatusHandle and hasStatus. The
+	/// empty parentheses mean the Java method takes no arguments, and the L...; part names the
+	/// Status class of the common api package as the object type it returns.
+	/// </summary>
+	private const string GetStatusMethodName = "getStatus";
+	private const string GetStatusSignature = "()Lcom/google/android/gms/common/api/Status;";
+
+	/// <summary>
+	/// Java method name and JNI descriptor used by getPlayerStats, getPlayerStatsHandle and
+	/// hasPlayerStats. The method takes no arguments and returns a PlayerStats object reference.
+	/// </summary>
+	private const string GetPlayerStatsMethodName = "getPlayerStats";
+	private const string GetPlayerStatsSignature = "()Lcom/google/android/gms/games/stats/PlayerStats;";
+
+	/// <summary>
 	/// Methods that return PlayerStats hand back the concrete PlayerStatsObject wrapper, so callers
 	/// see only that interface and not the wrapper type.
 	/// </summary>
@@ -31,7 +49,8 @@
 	{
 		// The handle is not inspected before it is wrapped. Whatever InvokeCall returns, including
 		// IntPtr.Zero, goes straight into the PlayerStatsObject constructor, so any failure
-		// handling lies with the base call or that constructor.
+		// handling lies with the base call or that constructor. Callers that want to know whether
+		// stats are present before wrapping can use hasPlayerStats.
 		var o = InvokeCall<System.IntPtr>("Music", "(Landroid/os/Parcel;I)V");
 		return new PlayerStatsObject(o);
 	}
@@ -67,16 +86,34 @@
 
 	public PlayerStats getPlayerStats()
 	{
-		// In the descriptor, the empty parentheses mean the Java method takes no arguments, and
-		// the L...; part names the object type it returns. The result therefore arrives as an
-		// object reference, which the IntPtr type argument carries as a raw handle.
-		var o = InvokeCall<System.IntPtr>("getPlayerStats", "()Lcom/google/android/gms/games/stats/PlayerStats;");
+		// The result arrives as an object reference, which getPlayerStatsHandle carries as a raw
+		// handle; it is wrapped here without being inspected, so a zero handle is wrapped too.
+		var o = getPlayerStatsHandle();
 		// A new PlayerStatsObject is made on each call, so results of two separate calls are never
 		// the same C# object by reference, even when the Java side hands back the same stats
 		// object.
 		return new PlayerStatsObject(o);
 	}
 
+	/// <summary>
+	/// Returns the raw handle of the Java player stats object without wrapping it. A zero handle
+	/// means the Java method returned no object, so callers can test for that before building a
+	/// PlayerStatsObject from the handle themselves.
+	/// </summary>
+	public System.IntPtr getPlayerStatsHandle()
+	{
+		return InvokeCall<System.IntPtr>(GetPlayerStatsMethodName, GetPlayerStatsSignature);
+	}
+
+	/// <summary>
+	/// Reports whether the Java result carries a player stats object, that is whether its handle
+	/// is non-zero. This makes its own call into Java, separate from any later getPlayerStats call.
+	/// </summary>
+	public bool hasPlayerStats()
+	{
+		return getPlayerStatsHandle() != System.IntPtr.Zero;
+	}
+
 	public Status __n9236cb15cfe9c19c3819f4ed()
 	{
 		var o = InvokeCall<System.IntPtr>("AdditionalShare", "getSpendPercentile", new object[] { null });
@@ -121,11 +158,28 @@
 
 	public Status getStatus()
 	{
-		// The descriptor names a no-argument Java method returning the Status class of the common
-		// api package. Its handle is wrapped in the C# Status type, which shares that class's
-		// simple name.
-		var o = InvokeCall<System.IntPtr>("getStatus", "()Lcom/google/android/gms/common/api/Status;");
-		return new Status(o);
+		// The handle from getStatusHandle is wrapped in the C# Status type, which shares the Java
+		// class's simple name; a zero handle is wrapped unchanged.
+		var o = getStatusHandle();
+		return new Status(o);
+	}
+
+	/// <summary>
+	/// Returns the raw handle of the Java status object without wrapping it. A zero handle means
+	/// the Java method returned no object.
+	/// </summary>
+	public System.IntPtr getStatusHandle()
+	{
+		return InvokeCall<System.IntPtr>(GetStatusMethodName, GetStatusSignature);
+	}
+
+	/// <summary>
+	/// Reports whether the Java result carries a status object, that is whether its handle is
+	/// non-zero. This makes its own call into Java, separate from any later getStatus call.
+	/// </summary>
+	public bool hasStatus()
+	{
+		return getStatusHandle() != System.IntPtr.Zero;
 	}
 
 	public PlayerStats __nf7024283fd80fabeb341ebe2()
@@ -249,7 +303,8 @@
 
 	public Status ʹʛͧʹ̲()
 	{
-		// Like every accessor here, this makes exactly one InvokeCall and one wrapper allocation.
+		// Like every wrapping accessor here, this makes exactly one InvokeCall and one wrapper
+		// allocation.
 		// Nothing is cached, so repeated calls repeat the call into Java.
 		var o = InvokeCall<System.IntPtr>("()F", "com/google/android/gms/common/ConnectionResult", new object[] { null });
 		return new Status(o);
